In the TSimChina mode a data file can hold more scans in one row than its own settings list. Today, reading such a file runs past a buffer sized from those settings and fails with an index error, so none of its scans can be used, although the records themselves are readable. Scans should be gathered into blocks according to what the file really contains, whatever the settings say. Files that load today must give exactly the same blocks, in the same order and with the same numbers and times, in both the TSimChina and the classic modes.

Both CompileChinaScans and CompileScans gather neighbouring scans into an array, and when a block ends they hand the array to StoredSegment.Merge. The array is allocated once with _maxGroupSize slots, and that number comes from the settings alone. Nothing on the way into the array compares the running count with its length.

For TSimChina the size is TSimChinaMode.Scans.Length + 1. The field comment promises that the memory is always allocated with room to spare, but that holds only while the data agrees with the settings. A block in this mode closes when NumSegment changes or when NumScanInGroup stops rising. Nothing in that condition limits how far NumScanInGroup may rise, so a row with enough rising numbers overfills the array.

Take settings with two entries in Scans, a simNumber of 1, and one row in segment 0 numbered 0, 1, 2, 3, 4. The array has three slots. Scan 0 is below simNumber and is not stored. Scans 1, 2 and 3 fill slots 0 to 2, and for scan 4 the present code writes to stored[3] and throws IndexOutOfRangeException. The scans are probably all collected in one pass, so a single such row costs the caller the whole file and not just one block.

Under the new lines the same row goes through block.Add four times. The buffer starts at 16 slots, so it does not even grow here, and the next row or the end of the data yields one merged scan built from all four. A row of 17 stored scans makes the buffer double to 32 and carries on. A row of two or three stored scans, which fits today, comes out as it does now.

The classic mode does not have the same failure. There _maxGroupSize is the largest ElementaryScans.Length, each elementary scan gets its own key in _group, and a block closes as soon as the id fails to rise. A block therefore cannot hold more scans than its group has keys. Still, it keeps the same three pieces of state by hand, namely the array, the count and the sum of Count, and repeats the merge call at the end of the method just as the TSimChina version does.

The smallest remedy would be a larger constant in place of the + 1, or an Array.Resize beside the one write that can overflow. The constant only moves the limit. The local resize works, but it leaves a size that is worked out in CreateDictionary, explained in a field comment and then no longer trusted. I prefer to stop deriving the size from the settings at all and let one small private class, ScanBlock, own the buffer for both modes.

Dropping the surplus scans would also avoid the exception, but it would lose measured data without telling anyone, and nothing in these lines suggests that the settings are more trustworthy than the records. A List<IScan> is another candidate. StoredSegment.Merge is already called with an array plus a count, though, so a list would need a copy for every block. An array that doubles when full keeps that call as it is.

The two modes differ in ways that must survive. The classic mode merges scans in the order they arrive and uses the first scan's BeginTime as the block time. TSimChina sorts with ScanComparer, sets NumScanInClassicMode on whichever scan lands in slot 0, and passes the earliest BeginTime, held today in a variable misleadingly called minMass. I give ScanBlock two methods, Merge and MergeSorted, so that each rule has a name and neither caller chooses the time itself.

The earliest time can be found when the block is merged instead of on each addition. With stored scans at 1.2 and 1.1, the present running minimum is 1.1, and a loop over the stored scans starting from float.MaxValue also gives 1.1. I compute it before the sort, though the order has no effect on a minimum. In the classic mode a block whose first scan is at 1.2 still gets 1.2, since Merge reads slot 0 and sorts nothing.

Emptying the buffer moves into the private Close method, which both merges go through. At present the counters are cleared after the yield, whenever the consumer asks for the next scan. In the new code they are cleared just before the merged scan is returned. A consumer cannot tell the difference, because the counters are local to the enumeration either way. The array itself is reused from block to block today and stays reused, so I add no new assumption about what StoredSegment.Merge does with it.

Empty blocks need the same care as now. The first scan of a TSimChina file numbered 0 already satisfies groupInSegment >= scan.NumScanInGroup, because both are 0, so the closing branch runs before anything is stored. The IsEmpty check keeps that from producing a scan or using up a number, as groupSize > 0 does today. The same check guards the trailing block in both methods, so data that ends in the middle of a row still gives its last merged scan.

With the buffer sized by the data, _maxGroupSize has no reader left, so the field and the three places in CreateDictionary that set it go away. For TSimChina the method then only returns early and leaves _group null. The constructor comment gives the group sizes as one reason for calling CreateDictionary after the settings are loaded. That reason disappears while the one about the map stands, so the comment has to say only that. The program builds this object from a file name, and that way of creating it does not change.

What a caller can notice is narrow: a TSimChina file whose rows outgrow the settings now yields blocks where it used to raise an index error. Block numbers still come from a counter that advances once per merged or passed-through scan at the moment it is yielded. Whether display code copes with a merged scan wider than the configured list still has to be checked, but it probably works from the merged scan's own data.

A test should pin down the row of 0 to 4 with two configured scans and expect one merged scan covering four stored ones. A second should use a row long enough to make the buffer grow past 16 and follow it with a short row, to show that nothing leaks from one block into the next. A third should run ordinary files in both modes and compare the number, time and point count of every block with what the present code gives. For TSimChina, that comparison should include a row whose earliest scan does not come first.

@@ -21,11 +21,6 @@
     /// </summary>
     private Dictionary<UInt32, UInt32> _group;
 
-    /// <summary>
-    /// Максимальный размер группы. Используется как параметр при выделении памяти. Т.е. объем выделенной памяти всегда будет "с запасом"
-    /// </summary>
-    private int _maxGroupSize;
-
     private readonly long _startScanPosition;
     private IScan[] _scans;
 
@@ -55,8 +50,8 @@
         _startScanPosition = ScipTextMethod(mainStream);
 
         _deviceMethod = _settings.ToDeviceMethod();
-        // Must run after _settings is loaded, because the group sizes and the scan-to-group map
-        // come from the settings.
+        // Must run after _settings is loaded, because the scan-to-group map comes from the
+        // settings.
         CreateDictionary();
       }
     }
@@ -68,14 +63,10 @@
     {
       if (_settings.ModeType == ModeType.TSimChina)
       {
-        // In Sim mode no map is built and _group stays null; the extra slot gives room beyond the
-        // configured scan count.
-        _maxGroupSize = _settings.TSimChinaMode.Scans.Length + 1;
+        // In Sim mode no map is built and _group stays null.
         return;
       }
 
-
-      _maxGroupSize = 0;
       _group = new Dictionary<uint, uint>();
 
       var segments = _settings.GetClassicSegments(double.MaxValue);
@@ -91,9 +82,6 @@
         {
           var scan = segment.Scans[iScanGroup];
           var scanId = MSDHelper.GetScanId(iSegment, iScanGroup);
-          // _maxGroupSize sets the buffer length used in CompileScans, so it must cover the
-          // largest group of any segment.
-          _maxGroupSize = Math.Max(scan.ElementaryScans.Length, _maxGroupSize);
 
           for (uint iTik = 0; iTik < scan.ElementaryScans.Length; iTik++)
             _group[MSDHelper.GetScanId(iSegment, dictinaryIndex++)] = scanId;
@@ -184,34 +172,19 @@
     /// <returns>Сжатый файл TSim</returns>
     private IEnumerable<IScan> CompileChinaScans(IEnumerable<IScan> scans, int simNumber)
     {
-      var stored = new IScan[_maxGroupSize];
-      var groupSize = 0;
-      var groupByteSize = 0;
+      var block = new ScanBlock();
       uint groupNumSegment = 0;
       uint groupInSegment = 0;
 
       int blockNumber = 0;
-      var comparer = new ScanComparer();
-      float minMass = float.MaxValue;
 
       foreach (var scan in scans)
       {
         // переход к другой "строке" - отдача скана формата ChinaTsim
         if (scan.NumSegment != groupNumSegment || groupInSegment >= scan.NumScanInGroup)
         {
-          if (groupSize > 0)
-          {
-            Array.Sort(stored, 0, groupSize, comparer);
-            // Sorting first decides which scan lands in slot 0 and carries the classic-mode number
-            // for the merged scan.
-            stored[0].NumScanInClassicMode = (short)(simNumber + 1);
-            yield return StoredSegment.Merge(stored, groupSize, groupByteSize, blockNumber++, minMass);
-          }
-          {
-            minMass = float.MaxValue;
-            groupSize = 0;
-            groupByteSize = 0;
-          }
+          if (!block.IsEmpty)
+            yield return block.MergeSorted(blockNumber++, (short)(simNumber + 1));
         }
         
         //Если номер "колонки" меньше simNumber - то выдаем скан
@@ -227,23 +200,15 @@
         else
         {
           // второй вид сканов (каждый время как основной режим зонд)
-          stored[groupSize++] = scan;
-          // Despite its name, minMass holds the earliest BeginTime of the stored scans and is
-          // passed to Merge as the block time.
-          minMass = Math.Min(minMass, scan.BeginTime);
-          groupByteSize += scan.Count;
+          block.Add(scan);
         }
 
         groupInSegment = scan.NumScanInGroup;
         groupNumSegment = scan.NumSegment;
       }
 
-      if (groupSize > 0)
-      {
-        Array.Sort(stored, 0, groupSize, comparer);
-        stored[0].NumScanInClassicMode = (short)(simNumber + 1);
-        yield return StoredSegment.Merge(stored, groupSize, groupByteSize, blockNumber++, minMass);
-      }
+      if (!block.IsEmpty)
+        yield return block.MergeSorted(blockNumber++, (short)(simNumber + 1));
     }
 
     /// <summary>
@@ -253,12 +218,10 @@
     /// <returns></returns>
     private IEnumerable<IScan> CompileScans(IEnumerable<IScan> scans)
     {
-      var storedScans = new IScan[_maxGroupSize];
-      var numberOfStored = 0;
-      var bytesOfStored = 0;
+      var block = new ScanBlock();
       uint lastGroup = 0;
       uint lastScanNum = 0;
-      int block = 0;
+      int blockNumber = 0;
 
       foreach (var scan in scans)
       {
@@ -273,24 +236,77 @@
         // repeat of the same group starts a new block.
         if ((currentGroup != lastGroup) || (lastScanNum >= newGroup))
         {
-          if (numberOfStored > 0)
-            yield return StoredSegment.Merge(storedScans, numberOfStored, bytesOfStored, block++, storedScans[0].BeginTime);
-
-          numberOfStored = 0;
-          bytesOfStored = 0;
+          if (!block.IsEmpty)
+            yield return block.Merge(blockNumber++);
         }
 
         lastGroup = currentGroup;
         lastScanNum = newGroup;
 
-        storedScans[numberOfStored++] = scan;
-        bytesOfStored += scan.Count;
-      }
-
-      if (numberOfStored > 0)
-      {
-        // The trailing partial block is emitted too, so no scans are lost at the end of the data.
-        yield return StoredSegment.Merge(storedScans, numberOfStored, bytesOfStored, block++, storedScans[0].BeginTime);
+        block.Add(scan);
+      }
+
+      // The trailing partial block is emitted too, so no scans are lost at the end of the data.
+      if (!block.IsEmpty)
+        yield return block.Merge(blockNumber++);
+    }
+
+    /// <summary>
+    /// Накопитель сканов одного блока. Буфер растет по мере добавления сканов и используется повторно для следующих блоков
+    /// </summary>
+    private class ScanBlock
+    {
+      private readonly ScanComparer _comparer = new ScanComparer();
+      private IScan[] _stored = new IScan[16];
+      private int _size;
+      private int _pointCount;
+
+      public bool IsEmpty { get { return _size == 0; } }
+
+      public void Add(IScan scan)
+      {
+        // The size follows the data, not the settings, because a file may hold more scans in a
+        // block than its settings list.
+        if (_size == _stored.Length)
+          Array.Resize(ref _stored, _size * 2);
+
+        _stored[_size++] = scan;
+        _pointCount += scan.Count;
+      }
+
+      /// <summary>
+      /// Объединяет сканы в порядке поступления. Время блока - время первого скана
+      /// </summary>
+      public IScan Merge(int number)
+      {
+        return Close(number, _stored[0].BeginTime);
+      }
+
+      /// <summary>
+      /// Объединяет сканы, предварительно сортируя их. Время блока - самое раннее время среди сканов
+      /// </summary>
+      public IScan MergeSorted(int number, short numScanInClassicMode)
+      {
+        var time = float.MaxValue;
+        for (var i = 0; i < _size; i++)
+          time = Math.Min(time, _stored[i].BeginTime);
+
+        Array.Sort(_stored, 0, _size, _comparer);
+        // Sorting first decides which scan lands in slot 0 and carries the classic-mode number
+        // for the merged scan.
+        _stored[0].NumScanInClassicMode = numScanInClassicMode;
+
+        return Close(number, time);
+      }
+
+      private IScan Close(int number, float time)
+      {
+        var merged = StoredSegment.Merge(_stored, _size, _pointCount, number, time);
+
+        _size = 0;
+        _pointCount = 0;
+
+        return merged;
       }
     }
 
